In the full-screen image viewer, the only sign of position is a row of circles, one per picture. That works for a handful, but an album of a few dozen turns it into a strip nobody can count, and the only way to a distant picture is to swipe through everything in between.

For sets of more than nine pictures, show the position and total as text in place of the dots. Tapping that text should offer a list of the pictures and go straight to the chosen one. Sets of nine or fewer should look and behave as they do today.

The viewer gives each image URL its own page and links a CirclePageIndicator to the pager through SetViewPager, then selects DefaultIndex on it. That indicator is the whole of the position display. It draws a circle per page, so its usefulness falls as the set grows: five circles read at a glance, while thirty are a texture. Nothing in the activity tells the user in words or numbers where they are.

Moving about has the same limit. After the initial SetCurrentItem, the page changes only when the user swipes. Someone who opens picture 2 of 24 and wants picture 20 makes eighteen swipes, and every page passed is one for which the adapter may have to build a fragment. The album screens start this activity, so long sets are probably ordinary rather than exotic.

I want two things for long sets: a readable position, and a direct way to another page. They belong together, because the text showing the position is also the natural thing to tap when one wants a different position. One small view can do both, and the dots give up their place to it.

For short sets I leave the dots alone. I set the limit at nine with MaxDotPages, and the comparison is strictly greater, so nine images keep the dots and ten get the counter. The exact figure is a judgement. Nine circles can still be counted with a little care and fit a portrait screen easily, and nobody who opens a small set sees anything change.

The main design question is how the counter learns which page is in view. The obvious route is a page-change listener on the pager, but the indicator is linked to that same pager and probably installs its own listener there. Depending on the support library version, a second one could displace the first, or be displaced by it. I do not want the counter to hinge on the order of two registrations.

The adapter offers a cleaner source. The pager tells its adapter which item is primary through SetPrimaryItem, whatever caused the move: a swipe, the initial selection, or a jump. ImagePagerAdapter is already nested in the activity and reads its private members, so it can call the base implementation and pass the position to OnPageShown. The base call has to stay, because the fragment adapter uses it to manage which fragment is the visible one.

SetPrimaryItem may be called several times for the same page, including while the pager is being measured. Resetting the text each time would request needless layout, so ShowPage remembers the last position and returns when it is unchanged. Its starting value is -1, which no real page has, so the first call always writes the text. The total never changes during the life of the activity, so comparing the position alone is enough.

Take 24 images with DefaultIndex 2. Under the present lines the indicator shows 24 circles with the third one marked, and that is all. Under the new lines the circles are invisible and the counter reads "3 / 24", since positions start at zero and the text adds one. Choosing the twentieth entry in the list passes 19 to mIndicator.SetCurrentItem, and once the pager reports that page the counter reads "20 / 24". With 5 images the condition is false, mCounter stays null, OnPageShown does nothing, and the five dots appear exactly as before.

I make the indicator invisible rather than gone. I would have to check how the layout places the pager relative to the dots, and removing them from layout might resize the pager. Invisible keeps their room. It also keeps the link to the pager intact, so the jump can go through the same SetCurrentItem call that already selects the first page, and the two never disagree about the current one.

The counter itself is created in code and placed with AddContentView, so the layout resource needs no new element and short sets never carry an unused view. It sits centred at the bottom with a margin of 64 density-independent pixels, because the window is made translucent behind the navigation bar on newer systems and text at the very edge could end up underneath it. White text on a half-transparent black ground stays legible over bright and dark photos alike. The minimum height of 48 makes it a comfortable target. The cost is that a swipe beginning exactly on the counter does not turn the page, which I accept for such a small area.

For the list I use the platform's AlertDialog with single-choice items. It marks the current page from mViewPager.CurrentItem and scrolls by itself, so even a long set is manageable. A strip of thumbnails would be prettier, but it would mean loading many more images and a good deal more code, and it would not answer the basic need any better. Entries are labelled by number, since a URL means nothing to a user. The label wording follows the Chinese text the viewer already uses.

Two dialog details need care. Two fast taps could open two lists, so ShowPageList returns early while the last one is showing. And if the activity is destroyed with the list open, the dialog would outlive its window, so OnDestroy dismisses it before calling the base method. Dismissing one that is already closed is harmless, and the field is simply null when no list was ever opened.

Callers need no change. Start keeps its signature, and I add no extra to the intent, since the number of images already decides which display applies. A start with an empty image array must still end with the message and Finish; the counter is set up only after mFragments has been sized, so that path never reaches it. The counter also gets a content description giving position and total in words, because "3 / 24" is awkward when spoken by a screen reader.

Tests should pin the boundary first: nine images leave the indicator visible with no counter, and ten hide it and show one. Next, opening 24 images at index 2 should give "3 / 24", and picking the last entry should move the pager to index 23 and the text to "24 / 24". A swipe should update the text as well, since that goes through the pager and not the list. Finally, finishing the activity with the list open should leave no dialog behind. How the dialog looks under this activity's full-window theme still has to be checked on a device.

@@ -3,7 +3,9 @@
  * OnActivityCreated reads them back, finishing at once when no image URLs are given. A ViewPager
  * shows one ImageFragment per URL through ImagePagerAdapter, which builds each fragment on first
  * request and keeps it in the activity's mFragments array. A circle indicator tracks the current
- * page and starts at DefaultIndex. ImageViewerPager treats errors raised while intercepting
+ * page and starts at DefaultIndex. Sets of more than MaxDotPages images show an ImagePageCounter
+ * in its place, which gives the position as text and opens a list of pages to jump to when
+ * tapped. ImageViewerPager treats errors raised while intercepting
  * touches as no interception, and SingleImageExtraInfo carries one URL with the shared size
  * values.
  */
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Nested so it can read the activity's private mExtraInfo and mFragments directly. Both
-        /// must be set before the ViewPager asks for pages.
+        /// must be set before the ViewPager asks for pages. It also reports the page in view to the
+        /// activity's OnPageShown.
         /// </summary>
         private class ImagePagerAdapter : FragmentStatePagerAdapter
         {
@@ -72,6 +75,15 @@
                     // ensures is at least one.
                     return mContext.mExtraInfo.Images.Length;
                 }
+            }
+            /// <summary>
+            /// The pager calls this for every move, whether swiped or selected in code, so the
+            /// counter needs no page listener beside the one the indicator uses.
+            /// </summary>
+            public override void SetPrimaryItem(ViewGroup container, int position, global::Java.Lang.Object objectValue)
+            {
+                base.SetPrimaryItem(container, position, objectValue);
+                mContext.OnPageShown(position);
             }
             public override global::Android.Support.V4.App.Fragment GetItem(int position)
             {
@@ -99,6 +111,20 @@
 
         private ImageExtraInfo mExtraInfo;
         private ImageFragment[] mFragments;
+
+        /// <summary>
+        /// The largest set still shown with one dot per image. Longer sets get the counter.
+        /// </summary>
+        private const int MaxDotPages = 9;
+
+        // In dp; keeps the counter clear of the translucent navigation bar.
+        private const int CounterBottomMargin = 64;
+
+        // Stays null for sets that use the dots.
+        private ImagePageCounter mCounter;
+        // The page list opened last, or null if none has been opened.
+        private global::Android.App.AlertDialog mPageDialog;
+
         protected override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -135,6 +161,13 @@
             // One empty slot per image, filled lazily by ImagePagerAdapter.GetItem.
             mFragments = new ImageFragment[mExtraInfo.Images.Length];
 
+            // The counter is created before the adapter is set, so it is there when the pager
+            // reports its first page.
+            if (mExtraInfo.Images.Length > MaxDotPages)
+            {
+                ShowCounter();
+            }
+
             mViewPager.Adapter = new ImagePagerAdapter(this);
             // The adapter is set before the indicator is linked to the pager; the indicator then
             // selects DefaultIndex.
@@ -142,6 +175,70 @@
             mIndicator.SetCurrentItem(mExtraInfo.DefaultIndex);
         }
 
+        protected override void OnDestroy()
+        {
+            // An open list must not outlive the window it belongs to.
+            if (mPageDialog != null)
+            {
+                mPageDialog.Dismiss();
+            }
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Puts the counter over the pager in place of the dots. The dots only turn invisible, so
+        /// they keep their room in the layout and stay linked to the pager.
+        /// </summary>
+        private void ShowCounter()
+        {
+            mIndicator.Visibility = ViewStates.Invisible;
+
+            mCounter = new ImagePageCounter(this);
+            mCounter.Click += (sender, e) => ShowPageList();
+
+            var layout = new global::Android.Widget.FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Bottom | GravityFlags.CenterHorizontal);
+            layout.BottomMargin = (int)(CounterBottomMargin * Resources.DisplayMetrics.Density);
+            AddContentView(mCounter, layout);
+        }
+
+        private void OnPageShown(int position)
+        {
+            if (mCounter != null)
+            {
+                mCounter.ShowPage(position, mExtraInfo.Images.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lists all pages by number with the current one marked, and goes to the one picked.
+        /// </summary>
+        private void ShowPageList()
+        {
+            // Two quick taps must not open two lists.
+            if (mPageDialog != null && mPageDialog.IsShowing)
+            {
+                return;
+            }
+
+            var pages = new string[mExtraInfo.Images.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                pages[i] = string.Format("第 {0} 张", i + 1);
+            }
+
+            mPageDialog = new global::Android.App.AlertDialog.Builder(this)
+                .SetTitle("选择照片")
+                .SetSingleChoiceItems(pages, mViewPager.CurrentItem, (sender, e) =>
+                {
+                    mIndicator.SetCurrentItem(e.Which);
+                    mPageDialog.Dismiss();
+                })
+                .Show();
+        }
+
         /// <summary>
         /// Both of these base-activity flags are answered false for this viewer.
         /// </summary>
@@ -185,6 +282,47 @@
                 return false;
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Shows the position in a long image set as text, such as "3 / 24".
+    /// </summary>
+    public class ImagePageCounter : global::Android.Widget.TextView
+    {
+        // No page has this position, so the first ShowPage always writes the text.
+        private int mPosition = -1;
+
+        public ImagePageCounter(Context context) : base(context)
+        {
+            float density = context.Resources.DisplayMetrics.Density;
+            int side = (int)(16 * density);
+            SetPadding(side, 0, side, 0);
+            // Tall enough to be tapped comfortably.
+            SetMinHeight((int)(48 * density));
+            Gravity = GravityFlags.Center;
+            SetTextSize(global::Android.Util.ComplexUnitType.Sp, 16);
+            SetTextColor(global::Android.Graphics.Color.White);
+            SetBackgroundColor(global::Android.Graphics.Color.Argb(128, 0, 0, 0));
+        }
+        protected ImagePageCounter(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
+        /// <summary>
+        /// Takes a zero-based position. The pager may report the same page many times, so a repeat
+        /// is ignored to avoid needless layout; count is expected to stay the same.
+        /// </summary>
+        public void ShowPage(int position, int count)
+        {
+            if (position == mPosition)
+            {
+                return;
+            }
+
+            mPosition = position;
+            Text = string.Format("{0} / {1}", position + 1, count);
+            ContentDescription = string.Format("第 {0} 张,共 {1} 张", position + 1, count);
         }
     }
 
